The elimination setup tests whether the ship race lies outside the KRALIEN to SKARAAN range twice, once for the enemies and once for the allies. If that range ever changes, the two copies can drift apart, and enemies and allies would then disagree about which branch they are in. The enemy loop also nests an if inside an else. The test should live in one place and the loop should be flatter, with generated maps staying exactly the same.

GenerateElimination writes out `ship_race<EnemyObject.KRALIEN||ship_race>EnemyObject.SKARAAN` twice. The first copy sits inside the enemy loop and picks between uniform enemies, built with `new EnemyObject(25f,ship_race==-1,0)`, and the split construction. The second copy decides whether any allies are placed at all. Both rest on the same rule: a race outside that range means a uniform force that also brings allies. That rule has no name, so it is copied by hand, and the first copy is also re-evaluated on every pass through the loop even though `ship_race` never changes inside it.

I will name the rule in a small private static predicate, IsUniformRace, placed just before GenerateElimination. I will evaluate it once into a local before the enemy loop, and the allies guard will read that same local. I thought about inverting the test into a "mixed races" flag, but that changes the reading direction of both existing comments and branches. Keeping the uniform sense means the branch bodies stay in the same order. I also thought about hoisting the whole if outside the loop and writing two separate loops. That would duplicate the loop header and the `AddObjectToMap` scaffolding, which is more repetition than we have now. One predicate plus one local removes the duplication without adding new structure.

In the non-uniform branch, the nested `else { if(i<num_enemies/2) ... else ... }` collapses into an `else if` chain with the same three bodies in the same order, so each index still takes the constructor it takes today. The comments have to follow the code. The remark about the range giving uniform enemies moves above the local. The allies comment changes from "outside that range" to "uniform races" because the condition no longer spells out the range. The worked split example (9 enemies give 4 and 5) stays, because `num_enemies/2` is untouched.

Two examples. With `ship_race` of -1, the test is true at present, so every enemy is `EnemyObject(25f,true,0)` and the allies block runs. Under the new lines `uniform` is true and the result is the same. With `ship_race` equal to KRALIEN and a difficulty of 4, `num_enemies` is 9. At present indices 0 to 3 take `EnemyObject(25f,ship_race==EnemyObject.TORGOTH,ship_race)`, indices 4 to 8 take `EnemyObject(25f,ship_race,false)`, and the allies block is skipped. The new lines give the same 4/5 split and also skip the allies. The order of `AddObjectToMap` calls is also unchanged, which matters if map placement depends on insertion order.

EnemyObject.KRALIEN and SKARAAN are used in plain comparisons, so they are probably constants or static fields, and a static method can read them. Nothing outside the class changes: GenerateMap still dispatches the same way, and the uses in AwayTeamScenario only construct the scenario and call GenerateMap. A test should pin the boundaries: both KRALIEN and SKARAAN themselves must produce the split and no allies, and the values one below KRALIEN and one above SKARAAN must produce uniform enemies plus allies.

@@ -28,6 +28,15 @@
             return CATEGORY_COMBAT;
         }
 
+        /// <summary>
+        /// True when the race lies outside KRALIEN to SKARAAN, so elimination enemies all share one
+        /// constructor and allies are placed.
+        /// </summary>
+        private static bool IsUniformRace(int race)
+        {
+            return race<EnemyObject.KRALIEN||race>EnemyObject.SKARAAN;
+        }
+
         private void GenerateElimination(int ship_race)
         {
             // Difficulty 3 gives 8 enemies. Difficulty 11 gets 14 extra, so 30.
@@ -37,30 +46,28 @@
                 num_enemies += 14;
             }
 
+            // A race outside KRALIEN to SKARAAN gives uniform enemies and also brings allies.
+            var uniform = IsUniformRace(ship_race);
             for(var i = 0; i<num_enemies; i++)
             {
-                // A race outside KRALIEN to SKARAAN gives uniform enemies. Within that range, the
-                // first half by integer division uses one constructor and the rest use another, so
-                // 9 enemies split 4 and 5.
-                if(ship_race<EnemyObject.KRALIEN||ship_race>EnemyObject.SKARAAN)
+                // Within the KRALIEN to SKARAAN range, the first half by integer division uses one
+                // constructor and the rest use another, so 9 enemies split 4 and 5.
+                if(uniform)
                 {
                     game.AddObjectToMap(new EnemyObject(25f,ship_race==-1,0));
                 }
+                else if(i<num_enemies/2)
+                {
+                    game.AddObjectToMap(new EnemyObject(25f,ship_race==EnemyObject.TORGOTH,ship_race));
+                }
                 else
                 {
-                    if(i<num_enemies/2)
-                    {
-                        game.AddObjectToMap(new EnemyObject(25f,ship_race==EnemyObject.TORGOTH,ship_race));
-                    }
-                    else
-                    {
-                        game.AddObjectToMap(new EnemyObject(25f,ship_race,false));
-                    }
+                    game.AddObjectToMap(new EnemyObject(25f,ship_race,false));
                 }
             }
-            // Allies appear only for races outside that range. There are 1 to 5 of them, capped at
+            // Allies appear only for uniform races. There are 1 to 5 of them, capped at
             // the difficulty, so difficulty 0 gives none.
-            if(ship_race<EnemyObject.KRALIEN||ship_race>EnemyObject.SKARAAN)
+            if(uniform)
             {
                 num_allies = (int)(AwayTeamGame.Random()*5)+1;
                 if(num_allies>AwayTeamGame.GetDifficulty())
